Each Smart Tap capability can only be switched on or read through its own typed property. A caller that keeps capabilities as text, such as a configuration list or an admin screen, has to write its own mapping of all the flags. We want callers to be able to set a single capability using its serialized name, be told when a name is not recognised, and get the names of the enabled capabilities in serialized order. Existing properties, defaults and serialized output must stay as they are, and COM clients should not see the additions.

The class stores every capability as its own private bool field and gives each one a lowercase internal property that takes part in the data contract. In the parts I am working on, semiIntegrated carries Order 2, cdPin carries Order 20 and deviceGeneratedCode carries Order 23, all with EmitDefaultValue off. Those lowercase names are the vocabulary the serialized object uses, but they are internal, so code outside the assembly cannot use them to reach a flag.

That is the gap. Somebody who holds the text "online" has no way to hand it to this object; they need to write a branch that maps the text to the matching property, and repeat that for every flag. The reverse is just as awkward: showing what is switched on means testing each property and inventing a label for it. Both GoogleSmartTap and GoogleSmartTapPushService expose a GoogleSmartTapCapBitmap through a GoogleSmartTapCap property, so anyone filling in either request probably faces the same mapping, and two callers can easily spell the names differently.

The class that owns the names is the right place for the mapping. I plan two public methods: SetCapability takes a name and a bool and says whether the name was known, and GetEnabledCapabilities returns the names of the flags that are true. Together they let a list of names be read from text, applied, and read back. They use the fields directly, so they work on the same state the existing accessors do, and nothing needs to be synchronised.

I considered finding the flags by reflection over the DataMember attributes. That would pick up future flags without further work, but it ties a public feature to internal property metadata, and the order would have to be sorted out of the attribute values at run time. A plain switch and a plain run of if statements are longer, yet they can be read and checked against the Order numbers at a glance. The price is that a new flag must be entered in both methods, so I am saying so in the comment above deviceGeneratedCode, which already advises on how to number new flags.

I also considered a single integer with one bit per flag, which the class name almost invites. I do not want it. Nothing in these lines assigns bit positions, and any numbering I chose could be mistaken for a layout that a terminal or a server understands. Names carry no such risk, because they are already what the data contract writes.

Matching is exact and case-sensitive. The lowercase spelling is the serialized spelling, and accepting variants would blur which one is correct. An unknown name returns false and leaves every flag alone, so a caller applying a list can decide for itself whether a misspelling is fatal. I prefer that to an exception, since a list may well contain a name from some newer configuration. A null name needs no extra guard: a switch on a null string falls through to the default branch and returns false too.

Take a caller with the names "online" and "printer". Under the present lines the only route is to know that they mean the Online and Printer properties and set each by hand. Under the new lines, SetCapability("online", true) and SetCapability("printer", true) both return true, and on an otherwise fresh object GetEnabledCapabilities gives an array holding "online" and then "printer". Calling them in the opposite sequence gives the same array, because the listing follows the fixed order of the checks and not the order of the calls.

Take "Online" with a capital letter as the second case. SetCapability("Online", true) returns false and _online stays as it was, so a fresh object still lists nothing. Passing "online" with false returns true, because the name is known, and clears the flag. The return value therefore reports recognition of the name, not the resulting state, and the method's summary has to state that clearly, as it would be easy to misread.

The existing comment beside the fields says the class never links one flag to another, and that Online and Offline can both be true. Setting by name keeps that rule: each case writes exactly one field. I am extending the comment so nobody later adds exclusivity in one route and not in the other. Similarly, the comment above cdPin says false and unset look the same in the output, and the listing shares that property, since a false flag is simply absent from the array.

COM needs some care. The comment on StandAlone aside, the class as a whole is meant for COM clients, and new public methods could end up in the interface those clients bind to. Marking both methods ComVisible(false) is meant to keep them out of it, and placing them after the last property leaves the existing members in their present sequence. I expect that to leave early-bound clients unaffected, but comparing the exported type library before and after is still worth doing.

Serialization should not move. The new methods are not data members and hold no state, and the DataMember attributes around them keep their Order values and EmitDefaultValue setting. The comment above semiIntegrated warns that dropping the attribute silently removes a flag from the output; it now also has to mention that the by-name methods do not look at the attribute, because a flag could then be listed as enabled yet never be written.

A test should pin down the agreement between the two halves. For each known name, setting it to true on a fresh object should return true and make the listing hold exactly that one name, and setting it to false should empty the listing again. With all flags on, the listing should match the DataMember names sorted by Order, which catches a forgotten or misplaced entry. Beyond that, an unknown name, a wrongly cased name and null should each return false and change nothing, and a fresh object should give an empty array, not null.

@@ -3,7 +3,9 @@
  * field behind a public property and a lowercase internal twin. The twins are data members in
  * orders 1 to 26 with EmitDefaultValue off, so only true flags are written, in order. The class
  * has no packing method of its own and is serialized as the capability member of GoogleSmartTap.
+ * Flags can also be set, and the enabled ones listed, by their serialized member names.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Every flag starts false, and the class never links one flag to another. Combinations
-        /// such as Online and Offline both true are kept and emitted as set.
+        /// such as Online and Offline both true are kept and emitted as set. SetCapability follows
+        /// the same rule and changes only the flag it is given.
         /// </summary>
         bool _standAlone;
         bool _semiIntegrated;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Each twin is internal, so the data contract reaches it only because DataMember marks it.
-        /// Dropping the attribute silently removes the flag from the output.
+        /// Dropping the attribute silently removes the flag from the output. SetCapability and
+        /// GetEnabledCapabilities do not look at the attribute and would still know the flag.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 2)]
         internal bool semiIntegrated
@@ -409,7 +413,7 @@
 
         /// <summary>
         /// False and unset look the same in the output, so a receiver gets no explicit false for
-        /// any flag from this class.
+        /// any flag from this class. GetEnabledCapabilities leaves such flags out as well.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 20)]
         internal bool cdPin
@@ -465,7 +469,8 @@
 
         /// <summary>
         /// Inserting a flag with a middle Order shifts the later members in the output, while
-        /// numbers above 26 keep the current sequence intact.
+        /// numbers above 26 keep the current sequence intact. A new flag also needs an entry in
+        /// both GetEnabledCapabilities and SetCapability, at the place its Order gives it.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 23)]
         internal bool deviceGeneratedCode
@@ -534,5 +539,81 @@
             get { return _bioMetric; }
             set { _bioMetric = value; }
         }
+
+        /// <summary>
+        /// Returns the serialized names of all flags that are true, in serialized order. The array
+        /// is empty when no flag is set.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetEnabledCapabilities()
+        {
+            List<string> names = new List<string>();
+            if (_standAlone) names.Add("standAlone");
+            if (_semiIntegrated) names.Add("semiIntegrated");
+            if (_unattended) names.Add("unattended");
+            if (_online) names.Add("online");
+            if (_offline) names.Add("offline");
+            if (_mmp) names.Add("mmp");
+            if (_zlibSupport) names.Add("zlibSupport");
+            if (_printer) names.Add("printer");
+            if (_printerGraphics) names.Add("printerGraphics");
+            if (_display) names.Add("display");
+            if (_images) names.Add("images");
+            if (_audio) names.Add("audio");
+            if (_animation) names.Add("animation");
+            if (_video) names.Add("video");
+            if (_supportPayment) names.Add("supportPayment");
+            if (_supportDigitalReceipt) names.Add("supportDigitalReceipt");
+            if (_supportServiceIssuance) names.Add("supportServiceIssuance");
+            if (_supportOtaPosData) names.Add("supportOtaPosData");
+            if (_onlinePin) names.Add("onlinePin");
+            if (_cdPin) names.Add("cdPin");
+            if (_signature) names.Add("signature");
+            if (_noCvm) names.Add("noCvm");
+            if (_deviceGeneratedCode) names.Add("deviceGeneratedCode");
+            if (_spGeneratedCode) names.Add("spGeneratedCode");
+            if (_idCapture) names.Add("idCapture");
+            if (_bioMetric) names.Add("bioMetric");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Sets one flag by its serialized name, which is case-sensitive. Returns true when the
+        /// name is known, whatever the value; an unknown name returns false and changes nothing.
+        /// </summary>
+        [ComVisible(false)]
+        public bool SetCapability(string name, bool enabled)
+        {
+            switch (name)
+            {
+                case "standAlone": _standAlone = enabled; return true;
+                case "semiIntegrated": _semiIntegrated = enabled; return true;
+                case "unattended": _unattended = enabled; return true;
+                case "online": _online = enabled; return true;
+                case "offline": _offline = enabled; return true;
+                case "mmp": _mmp = enabled; return true;
+                case "zlibSupport": _zlibSupport = enabled; return true;
+                case "printer": _printer = enabled; return true;
+                case "printerGraphics": _printerGraphics = enabled; return true;
+                case "display": _display = enabled; return true;
+                case "images": _images = enabled; return true;
+                case "audio": _audio = enabled; return true;
+                case "animation": _animation = enabled; return true;
+                case "video": _video = enabled; return true;
+                case "supportPayment": _supportPayment = enabled; return true;
+                case "supportDigitalReceipt": _supportDigitalReceipt = enabled; return true;
+                case "supportServiceIssuance": _supportServiceIssuance = enabled; return true;
+                case "supportOtaPosData": _supportOtaPosData = enabled; return true;
+                case "onlinePin": _onlinePin = enabled; return true;
+                case "cdPin": _cdPin = enabled; return true;
+                case "signature": _signature = enabled; return true;
+                case "noCvm": _noCvm = enabled; return true;
+                case "deviceGeneratedCode": _deviceGeneratedCode = enabled; return true;
+                case "spGeneratedCode": _spGeneratedCode = enabled; return true;
+                case "idCapture": _idCapture = enabled; return true;
+                case "bioMetric": _bioMetric = enabled; return true;
+                default: return false;
+            }
+        }
     }
 }
